A card growth request keeps its materials in ten separate numbered fields, and the constructor wants all ten ids even when only two cards are used. Screens that hold a selection of any length must pad with zeros and test each field to learn what was used. Let callers create a request from the base id and a sequence of material ids, replace or read the used materials as a list, read one slot by number, and empty the materials while keeping the base id. A missing or overlong sequence must be refused, never cut short. Existing calls and field names stay.

The request is really one base id plus a short list of material ids, but the class only offers the list as numbered members, m_ucsn1 and onwards up to m_ucsn10. The constructor's own comment admits the cost: all ten material ids are required, and growing with two materials means passing 0 for m_ucsn3 through m_ucsn10. Nothing near it accepts a selection of varying length, so every caller that starts from a collection has to spread it over the slots by hand.

The reading side has the same shape. The static getters each serve exactly one slot, as Get_m_ucsn10 does with its null check and fallback to 0. The growth screen in this program tests one numbered field after another for being above 0 and removes the matching card from its map. That is a loop written out by hand, and it tells me what callers mean by a used slot: an id greater than 0.

Take a base id of 77 and two materials, 501 and 502. Today the call is new ReqCardGrowth(77, 501, 502, 0, 0, 0, 0, 0, 0, 0, 0), where a miscounted zero is a compile error at best and an id shifted by one place is silent. With the new overload the call is new ReqCardGrowth(77, selected), where selected holds 501 and 502. The result is the same: m_ucsn1 is 501, m_ucsn2 is 502 and the other eight slots are 0.

I could turn the ten fields into an array or list and derive the old names from it. That would be tidier inside, but the names are public fields that callers read directly, and the class is marked Serializable, so the fields themselves probably matter to more than C# callers. I keep them as the only storage and put a list view on top, which means there is no second copy of the materials that could fall out of step.

For the view I need to reach a slot by number in both directions. Get_m_ucsn takes the request and a slot number and forwards to the existing getters, so a null request gives 0 just as Get_m_ucsn10 already does. I number slots from 1 because the field names do; slot 0 or slot 11 gives 0. Reflection over the field names would be shorter, but it would hide the mapping and fail only at run time, so a plain switch suits this class better.

The matching setter, SetMaterialSlot, stays private. A public one would let a caller leave a hole between two used slots or write to a slot that does not exist, and then I would need another rule for reporting that. Callers who want to place an id in a particular slot can still assign the field itself, so nothing is lost by keeping the helper internal.

SetMaterials is where the rules live. It reads the sequence once, keeps the ids above 0 and fills the slots from m_ucsn1 upwards. Skipping 0 and below follows the meaning callers already give those values, and it lets a screen hand over a fixed array with empty positions. For example, 501, 0, 503 becomes 501 in m_ucsn1 and 503 in m_ucsn2. That closes the gap, which the ten-argument constructor does not do; whether the server cares about slot position still has to be checked, though it is probably indifferent.

Too many materials is the case that deserves care. Quietly keeping the first ten would send a growth that uses fewer cards than the player picked, and nobody would notice at the call. So eleven usable ids make SetMaterials return false, with every slot left as it was. The count is taken after the empty entries are dropped, so an array of twelve positions with only three filled is accepted. A null sequence is also refused with false, because a missing selection is more likely a mistake than a wish for no materials; an empty sequence states that wish clearly and is accepted.

A constructor has no return value to carry that refusal. If it ignored the false, the caller would hold a request with a base id and no materials, which looks valid. I therefore let the new overload throw an ArgumentException naming the materials parameter, with the limit in the message. Callers who would rather branch than catch can create an empty request and call SetMaterials. The ten-argument constructor is untouched and cannot be confused with the new one, since the parameter counts differ.

Order of work inside SetMaterials matters as well. The ids go into a local list first, and the slots are cleared only after the count is known to fit. If enumerating a lazy sequence throws halfway, the request still holds its earlier materials. It also makes it safe to pass a sequence that is computed from the same request, because all reading is finished before the first slot changes.

Replacing a selection has to reset the slots that the new one does not reach. Going from three materials to one must leave m_ucsn2 and m_ucsn3 at 0, or old cards would be consumed. Clear already zeroes them, but it starts with b_ucsn, so using it here would lose the base card. I split the material part out as ClearMaterials and have Clear set b_ucsn to 0 and then call it. Clear ends in the same state as before, and a screen that lets the player empty the selection gains a direct call for that.

GetMaterials goes the other way: it walks the slots in order and returns the ids above 0 in a fresh List<int>. Because it is a copy, sorting or trimming it does not disturb the request. I make it a method and not a property on purpose. Json.NET writes public properties when it serializes an object by reflection, and a property would risk an extra member in that output. A method and a constant add nothing there, so the eleven names a server probably expects are not joined by another.

I leave repeated ids alone. Passing 501 twice fills two slots with 501, just as the ten-argument constructor would allow today. Refusing duplicates may be sensible, but it is a game rule that this message class does not state, and so is whether the base card may appear among the materials. The number of slots, on the other hand, follows from the fields, so it gets a public constant, MaterialSlotCount, that a selection screen can use as its limit.

A test should pin down the two-material example against the ten-argument constructor, slot by slot, and check that GetMaterials returns 501 and 502 in that order. It should cover exactly ten ids being accepted, eleven giving false with the earlier slots intact, and the constructor throwing for eleven and for null. Beyond that I want a shorter selection replacing a longer one, the 501, 0, 503 case, an empty sequence, ClearMaterials keeping b_ucsn, Clear zeroing it, and Get_m_ucsn returning 0 for slots 0 and 11 and for a null request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -11,6 +12,9 @@
 	public class ReqCardGrowth : NullCheck, IJsonClass
 	{
 		public const string ClassName = "ReqCardGrowth";
+
+		/// <summary>재료 카드 슬롯 수 (m_ucsn1 ~ m_ucsn10)</summary>
+		public const int MaterialSlotCount = 10;
 
 		public int b_ucsn; // 기본 카드 ucsn
 		public int m_ucsn1; // 재료 카드 ucsn1
@@ -33,7 +37,8 @@
 
 		/// <summary>
 		/// All ten material ids are required here. For example, growing with two materials means
-		/// passing 0 for m_ucsn3 through m_ucsn10.
+		/// passing 0 for m_ucsn3 through m_ucsn10. The overload taking a sequence needs only the
+		/// ids in use.
 		/// </summary>
 		public ReqCardGrowth(int b_ucsn, int m_ucsn1, int m_ucsn2, int m_ucsn3, int m_ucsn4, int m_ucsn5, int m_ucsn6, int m_ucsn7, int m_ucsn8, int m_ucsn9, int m_ucsn10)
 		{
@@ -50,6 +55,18 @@
 			this.m_ucsn10 = m_ucsn10;
 		}
 
+		/// <summary>
+		/// Fills the slots from a sequence by the rules of SetMaterials. Throws ArgumentException
+		/// when SetMaterials refuses the sequence.
+		/// </summary>
+		public ReqCardGrowth(int b_ucsn, IEnumerable<int> materials)
+		{
+			this.b_ucsn = b_ucsn;
+
+			if (!SetMaterials(materials))
+				throw new ArgumentException("ReqCardGrowth : materials must be given and hold at most " + MaterialSlotCount + " ids", "materials");
+		}
+
 		#region interface IJsonClass
 
 		// Read only interface
@@ -88,9 +105,96 @@
 		/// <summary> get m_ucsn10 </summary>
 		public static int Get_m_ucsn10(ReqCardGrowth value) { return value != null ? value.m_ucsn10 : 0; }
 
+		/// <summary> get m_ucsn1 ~ m_ucsn10 by slot number (1 ~ MaterialSlotCount), 0 for any other number </summary>
+		public static int Get_m_ucsn(ReqCardGrowth value, int slot)
+		{
+			switch (slot)
+			{
+				case 1: return Get_m_ucsn1(value);
+				case 2: return Get_m_ucsn2(value);
+				case 3: return Get_m_ucsn3(value);
+				case 4: return Get_m_ucsn4(value);
+				case 5: return Get_m_ucsn5(value);
+				case 6: return Get_m_ucsn6(value);
+				case 7: return Get_m_ucsn7(value);
+				case 8: return Get_m_ucsn8(value);
+				case 9: return Get_m_ucsn9(value);
+				case 10: return Get_m_ucsn10(value);
+				default: return 0;
+			}
+		}
+
 		#endregion interface IJsonClass
 
 
+
+		#region Materials
+
+		/// <summary>
+		/// Material ids in slot order, m_ucsn1 first. Slots holding 0 or less are unused and left
+		/// out. The list is a copy, so changing it does not change the request.
+		/// </summary>
+		public List<int> GetMaterials()
+		{
+			List<int> materials = new List<int>();
+
+			for (int slot = 1; slot <= MaterialSlotCount; ++slot)
+			{
+				int ucsn = Get_m_ucsn(this, slot);
+				if (ucsn > 0)
+					materials.Add(ucsn);
+			}
+
+			return materials;
+		}
+
+		/// <summary>
+		/// Replaces all materials, filling m_ucsn1 upwards and setting the remaining slots to 0.
+		/// Ids of 0 or less are skipped. For null, or more than MaterialSlotCount usable ids, this
+		/// returns false and leaves every slot as it was.
+		/// </summary>
+		public bool SetMaterials(IEnumerable<int> materials)
+		{
+			if (materials == null)
+				return false;
+
+			List<int> used = new List<int>();
+
+			foreach (int ucsn in materials)
+			{
+				if (ucsn > 0)
+					used.Add(ucsn);
+			}
+
+			if (used.Count > MaterialSlotCount)
+				return false;
+
+			ClearMaterials();
+
+			for (int i = 0; i < used.Count; ++i)
+				SetMaterialSlot(i + 1, used[i]);
+
+			return true;
+		}
+
+		private void SetMaterialSlot(int slot, int ucsn)
+		{
+			switch (slot)
+			{
+				case 1: m_ucsn1 = ucsn; break;
+				case 2: m_ucsn2 = ucsn; break;
+				case 3: m_ucsn3 = ucsn; break;
+				case 4: m_ucsn4 = ucsn; break;
+				case 5: m_ucsn5 = ucsn; break;
+				case 6: m_ucsn6 = ucsn; break;
+				case 7: m_ucsn7 = ucsn; break;
+				case 8: m_ucsn8 = ucsn; break;
+				case 9: m_ucsn9 = ucsn; break;
+				case 10: m_ucsn10 = ucsn; break;
+			}
+		}
+
+		#endregion Materials
 
 		#region Parse, Load, Store
 
@@ -121,6 +225,12 @@
 		public void Clear()
 		{
 			b_ucsn = 0;
+			ClearMaterials();
+		}
+
+		/// <summary>Sets every material slot to 0 and keeps b_ucsn.</summary>
+		public void ClearMaterials()
+		{
 			m_ucsn1 = 0;
 			m_ucsn2 = 0;
 			m_ucsn3 = 0;
